A section whose RTF asks for a vertical line between its text columns (linebetcol) loses that line when the document is read and written back, and code cannot request one. The setting should be readable, settable, written out and kept when a section's columns are cloned.

The column reader recognises only one control word without a number, endnhere. Any other plain name, linebetcol included, is handed back through Repeat and the method returns, so nothing in the collection remembers it. Write then emits cols, colsx and endnhere with no trace of a separator. The line is a property of the whole column layout and not of one column, so the collection is where it belongs, next to AutoSpacing, rather than on each RtfColumn.

I want a public boolean on the collection, off by default. Reading linebetcol turns it on and carries on with the next element, just as endnhere does, instead of ending the column block. Writing puts the word between colsx and endnhere, and only when the flag is on, so a section that never asks for a line produces the same words as today. The comment describing the output order has to mention the extra word.

Take a section with two columns that is followed by linebetcol. At present Read pushes that word back and returns, and Write gives cols, colsx, endnhere. With the flag, Read sets it to true and continues, and Write gives cols, colsx, linebetcol, endnhere. Without the word in the input, both versions write cols, colsx, endnhere.

Clone refills the target section's existing collection, so the flag must be assigned there in both directions: a target that had a line must lose it when the source has none. RtfSection hands the reader to the collection itself; whether it does so when linebetcol comes before any other column word still has to be checked, since that choice is made there. Tests should pin the round trip with and without the word, an endnhere right after linebetcol, and a clone from false onto true.

@@ -41,6 +41,11 @@
                 base[index] = value;
             }
         }
+        /// <summary>
+        /// True when a vertical line is drawn between the columns, written as linebetcol. It
+        /// applies to the whole section and is off by default.
+        /// </summary>
+        public bool LineBetween { get; set; }
         public float AutoSpacing
         {
             get
@@ -84,6 +89,7 @@
             RtfColumnCollection lst = ((RtfSection)owner).Columns;
 
             lst.Clear();
+            lst.LineBetween = this.LineBetween;
             for (int i = 0; i < this.Count; i++)
             {
                 RtfColumn column = (RtfColumn)this[i].Clone();
@@ -116,6 +122,11 @@
                 switch (reader.ElementType)
                 {
                     case RtfElementType.NameAttribute:
+                        if (reader.Name == "linebetcol")
+                        {
+                            this.LineBetween = true;
+                            break;
+                        }
                         if (reader.Name == "endnhere")
                             break;
                         reader.Repeat();
@@ -186,7 +197,8 @@
             }
         }
         /// <summary>
-        /// Output order is cols, colsx and endnhere. For a non-automatic layout, each column then
+        /// Output order is cols, colsx, linebetcol if LineBetween is set, and endnhere. For a
+        /// non-automatic layout, each column then
         /// gets colno and colw, and every column except the last also gets colsr, since the last
         /// column has no gap to its right.
         /// </summary>
@@ -194,6 +206,9 @@
         {
             writer.WriteNumber("cols", this.Count);
             writer.WriteNumber("colsx", _spacing);
+
+            if (this.LineBetween)
+                writer.WriteName("linebetcol");
 
             writer.WriteName("endnhere");
 
